A view can only be cropped to an upright rectangle in its own space. A plan of a wing that meets the rest at a slant, or a tapering site, therefore always shows the neighbouring corners too. Let view.setCrop take an `outline` argument: the corners of a convex region of three or more sides, saved with the crop, cutting the view's lines, fills and texts and drawn as its frame. Null, or new min/max corners, brings the rectangle back. Unusable outlines, or one given together with corners, are refused with a clear message. Images may still be cut at the surrounding box. Rectangular crops must behave and be stored exactly as now.

A crop today is two corners. Reading a stored crop orders them into a lower-left and an upper-right, the command does the same with its arguments, and everything that cuts works against that one box. `Inside` compares X and Y with the box's limits, `Segment` hands the box to `Sheets.ClipSegment`, and `Loop` hands it to `Sheets.ClipLoop`. No value anywhere in the crop can say that the region has a slanted side, so the limitation sits in the data first and in the cutting second.

The need is easy to see with numbers. Suppose the wanted region is the triangle (0,0), (4,0), (0,3). The closest a caller can get now is min (0,0) and max (4,3). A line from (0,2) to (4,2) survives whole, and a text standing at (3,2) is kept, although both reach past the slanted side. With the outline in force, the line should end where 3x + 4y = 12, at about (1.333, 2), and the text should go.

I keep the two corners and put the outline beside them instead of replacing them. The frame becomes the box around the outline's corners, so `Min`, `Max` and `Model` keep their meaning for anything that only wants an extent. That matters because the view renderer clips its pens with the crop's `Model` box and adds `Corners` of that box to its bounds, while the callout code builds a `Crop` from six positional values. An init-only `Outline` property leaves that constructor as it is, and a crop built without one is a rectangle.

The region has to be convex, and this is a deliberate limit. Against a convex region a segment leaves at most one piece and a convex side can be applied to a loop one after the other, which fits `Segment`, with its two ref points and a bool, and `Loop`, which returns a single list. An L-shaped region could split one line into two and one fill into several, so both signatures and all their users would have to change. I would sooner refuse such a shape clearly than cut it wrongly.

Convexity is tested directly: once the ring runs counterclockwise, no corner may stand outside any side. Checking only that each corner turns the same way would let a five-pointed star through, since it also turns one way throughout. For the L (0,0), (4,0), (4,1), (1,1), (1,3), (0,3), the side from (4,1) to (1,1) has the corner (1,3) two units on its wrong side, so the ring is refused. A clockwise ring is simply reversed, and a repeated closing corner is dropped.

Rounding deserves care. `ToJson` stores coordinates to six places, and a corner lying on a straight run can move slightly off the line when it is rounded. If I validated the raw numbers, an outline could be accepted by the command and then be rejected when read back, silently turning into a rectangle. So the corners are rounded before the test, and the test allows 1e-4 of play, a tenth of a millimetre in model units. What passes once then passes again on reading.

The minimum size needs a counterpart too. The present check compares the width and height of the box with 0.05, which a thin diagonal sliver gets past. The triangle (0,0), (4,4), (0,0.04) has a box 4 by 4, but measured across its long side it is only about 0.028 wide. I measure an outline by the smallest distance from a side to the corner farthest from it and apply the same 0.05 and the same message. For a rectangle that measure equals its shorter side, so the rule is one rule.

In the command, leaving an argument out keeps the current value, and the outline follows that habit, with one exception. If min or max comes without an outline, the old outline no longer belongs to the new corners, so the region becomes a rectangle again. An explicit null does the same while keeping the current frame. Giving a real outline together with corners is contradictory, and picking a winner quietly would hide a mistake, so it raises a `CommandException`.

A bad argument and a bad stored value are treated differently, just as the offset already is. The command throws when the outline is not three corners or more, or not convex. Reading a stored crop instead falls back to no outline, which leaves the rectangle in force and the view still drawable. The key is written only when there is an outline, so a rectangular crop gives the same JSON as now and older data needs no conversion.

For the cutting, the box stays the parameter, because callers pass one and the annotation room is a box as well. When the box handed in is the frame itself and the crop has an outline, the outline's sides are applied after the box cut. For the annotation room the cut stays rectangular: its offsets are given for left, bottom, right and top, and those four have no clear meaning for a triangle. If all four offsets are 0 the room is the frame, and annotations then stop at the outline too, which is what a room without any extra width should mean.

The segment cut measures how deep both ends stand inside each side. In the example, on the side from (4,0) to (0,3), the end (0,2) has depth 0.8 and (4,2) has -1.6, so the outer end moves two thirds of the way back and lands on x = 1.333. The 1e-9 tolerance matches the one `Inside` uses, so lines lying along a side survive. An end that is barely outside counts as lying on the side, which keeps the division from running past the end of the segment.

Loops need one more precaution. A corner lying exactly on a side must not be added once as itself and again as a crossing, because a fill that merely touches the region could then collect three identical points, and loops are kept from three points upward. Crossings are therefore only added when the inner end is clearly inside. A fill covering the whole 4 by 3 box comes out as (0,0), (4,0), (0,3), exactly the triangle.

The frame mark follows the outline, with one line per side and its corners as snaps, turned into world space like the box corners are. Images are the honest gap: they are clipped through a rectangle, so an image can still show between the outline and its box. The comment on the pen cut should say so. How sheets and callouts carry the crop further probably works through the box, and since a callout builds a fresh crop when it is recut, it likely returns to a rectangle there; that still has to be checked.

Tests should pin the triangle example for a line, a text and a fill, and the same in a turned view, since the outline lives in the view's own space. They should cover a clockwise ring, a closing corner, the L, the sliver, corners together with an outline, and null bringing the rectangle back. A save and read should return the same ring, and a rectangular crop should keep producing the six keys it has now, with no outline among them.

@@ -31,7 +31,11 @@
     bool shows = c["visible"] is not JsonValue v || !v.TryGetValue(out bool b2) || b2;
     // Corners are reordered so Min is always the lower-left and Max the upper-right, whatever
     // order was stored.
-    return new Crop(on, shows, new(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y)), new(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y)), c["annotation"] is JsonValue an && an.TryGetValue(out bool b3) && b3, off);
+    Vec2 min = new(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y));
+    Vec2 max = new(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+    bool annotation = c["annotation"] is JsonValue an && an.TryGetValue(out bool b3) && b3;
+    // An outline that is missing or invalid leaves the rectangle in force.
+    return new Crop(on, shows, min, max, annotation, off) { Outline = Convex(c["outline"]) };
   }
 
   //the crop as an argument gives it, a number for every side or the four
@@ -49,9 +53,45 @@
     return null;
   }
 
+  //the outline as an argument or a stored crop gives it: a convex ring of
+  //three corners at least, none when it is anything else
+  private static Vec2[]? Convex (JsonNode? n) {
+    if (n is not JsonArray a) return null;
+    var ring = new List<Vec2>();
+    foreach (var node in a) {
+      if (TryPoint(node) is not Vec2 p) return null;
+      // Rounded as it is stored, so that a ring accepted here is accepted again when read back.
+      Vec2 r = new(System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6));
+      // A corner given twice in a row has no side to cut at.
+      if (ring.Count == 0 || (r - ring[^1]).Length > 1e-6) ring.Add(r);
+    }
+    // The first corner may be repeated at the end to close the ring.
+    while (ring.Count > 1 && (ring[0] - ring[^1]).Length <= 1e-6) ring.RemoveAt(ring.Count - 1);
+    if (ring.Count < 3) return null;
+    // Counterclockwise from here on, so the inside lies to the left of every side.
+    if (Sides(ring).Sum(s => s.A.X * s.B.Y - s.B.X * s.A.Y) < 0) ring.Reverse();
+    // Convex when no corner stands outside any side, with 0.1 mm of play for corners on a
+    // straight run.
+    return Sides(ring).All(s => ring.All(p => Depth(s.A, s.B, p) >= -1e-4)) ? ring.ToArray() : null;
+  }
+
+  //the sides of a ring, the last one back to its first corner
+  private static IEnumerable<(Vec2 A, Vec2 B)> Sides (IReadOnlyList<Vec2> ring) =>
+    ring.Select((p, i) => (p, ring[(i + 1) % ring.Count]));
+
+  //how far a point stands to the left of the line from a to b, below 0 when
+  //it stands to the right: outside of a counterclockwise ring
+  private static double Depth (Vec2 a, Vec2 b, Vec2 p) =>
+    ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / (b - a).Length;
+
+  //the width of a convex ring where it is narrowest
+  private static double Across (Vec2[] ring) =>
+    Sides(ring).Min(s => ring.Max(p => Depth(s.A, s.B, p)));
+
   ///<summary>The crop in force for a view, none for a 3D view or one not
   ///cropped; the annotation room is the frame grown by its offsets, in mm
-  ///on paper at the view's scale.</summary>
+  ///on paper at the view's scale, a box even when the crop has an
+  ///outline.</summary>
   public static Active? ActiveOf (IModelView m, Entity view, double scale) {
     // A 3D view never has a crop in force, even when one is stored on it.
     var crop = view.Str("kind") != "3d" ? Of(view) : null;
@@ -68,17 +108,31 @@
   ///<summary>view.setCrop: the crop region's corners (the view's own drawing
   ///with a margin when none are given), whether it crops, whether the frame
   ///shows, whether annotations are cropped too, and their room in mm on
-  ///paper (one number for every side, or left, bottom, right, top).</summary>
+  ///paper (one number for every side, or left, bottom, right, top). An
+  ///outline, the corners of a convex region, stands in place of the two
+  ///corners; null makes the region a rectangle again.</summary>
   public static void Register (IModuleRegistry r) => r.Command("view.setCrop", "Crop view", (ctx, a) => {
     var view = Views.Find(ctx.Model, (string?)a["id"] ?? "") ?? throw new CommandException("There is no such view.");
     if (view.Str("kind") == "3d")
       throw new CommandException("A 3D view is cut by its section box, not cropped.");
     var was = Of(view);
     // Each argument left out keeps the view's current value, and only a view with no crop yet gets
-    // the defaults.
+    // the defaults. The outline alone also goes when new corners are given, as it no longer
+    // belongs to them.
     bool on = Flag(a["on"]) ?? was?.On ?? false;
-    Vec2? min = a.ContainsKey("min") ? Point(a["min"], "crop region's corner") : was?.Min;
-    Vec2? max = a.ContainsKey("max") ? Point(a["max"], "crop region's corner") : was?.Max;
+    bool corners = a.ContainsKey("min") || a.ContainsKey("max");
+    Vec2[]? outline = corners || a.ContainsKey("outline") ? null : was?.Outline;
+    if (a["outline"] is JsonNode given) {
+      if (corners)
+        throw new CommandException("A crop region takes its corners or its outline, not both.");
+      outline = Convex(given) ?? throw new CommandException(
+        "The crop region's outline is three corners or more, and convex.");
+    }
+    // An outline brings its own frame, the box around its corners.
+    Vec2? min = outline != null ? new Vec2(outline.Min(p => p.X), outline.Min(p => p.Y)) :
+      a.ContainsKey("min") ? Point(a["min"], "crop region's corner") : was?.Min;
+    Vec2? max = outline != null ? new Vec2(outline.Max(p => p.X), outline.Max(p => p.Y)) :
+      a.ContainsKey("max") ? Point(a["max"], "crop region's corner") : was?.Max;
     // When either corner is missing, both come from the view's drawn extent in its own turned
     // space.
     if (min == null || max == null) {
@@ -93,8 +147,8 @@
     Vec2 at = new(System.Math.Min(min.Value.X, max.Value.X), System.Math.Min(min.Value.Y, max.Value.Y));
     Vec2 to = new(System.Math.Max(min.Value.X, max.Value.X), System.Math.Max(min.Value.Y, max.Value.Y));
     // 0.05 model units is the 5 cm the message names, and either side being narrower rejects the
-    // crop.
-    if (to.X - at.X < 0.05 || to.Y - at.Y < 0.05)
+    // crop. An outline is measured where it is narrowest, as a slanted sliver has a wide box.
+    if (to.X - at.X < 0.05 || to.Y - at.Y < 0.05 || (outline != null && Across(outline) < 0.05))
       throw new CommandException("A crop region is 5 cm across at least.");
     // An offset that is given but invalid throws, unlike reading a stored crop, which falls back
     // to the default.
@@ -102,7 +156,7 @@
       Offsets(a["offset"]) ?? throw new CommandException(
         "The annotation crop's offset is millimetres on paper: one number, or four (left, bottom, right, top), none below 0.");
     bool filled = on, shows = Flag(a["visible"]) ?? was?.Visible ?? true;
-    var c = new Crop(filled, shows, at, to, Flag(a["annotation"]) ?? was?.Annotation ?? false, room);
+    var c = new Crop(filled, shows, at, to, Flag(a["annotation"]) ?? was?.Annotation ?? false, room) { Outline = outline };
     string id = Views.OwnView(ctx, view, attrs => attrs[Key] = c.ToJson());
     return new JsonObject { ["id"] = id, [Key] = c.ToJson() };
   });
@@ -111,9 +165,31 @@
 
   public sealed record Crop (bool On, bool Visible, Vec2 Min, Vec2 Max, bool Annotation, double[] Offset) {
     /// <summary>
-    /// Coordinates are rounded to 6 places and offsets to 3 before storing.
+    /// The region's corners when it is not a rectangle: convex, counterclockwise, in the view's
+    /// own space like Min and Max, which are then the box around it.
     /// </summary>
-    public JsonObject ToJson () => new() { ["on"] = On, ["visible"] = Visible, ["min"] = new JsonArray((JsonNode)System.Math.Round(Min.X, 6), System.Math.Round(Min.Y, 6)), ["max"] = new JsonArray((JsonNode)System.Math.Round(Max.X, 6), System.Math.Round(Max.Y, 6)), ["annotation"] = Annotation, ["offset"] = new JsonArray(Offset.Select(o => (JsonNode)System.Math.Round(o, 3)).ToArray()) };
+    public Vec2[]? Outline { get; init; }
+
+    /// <summary>
+    /// Coordinates are rounded to 6 places and offsets to 3 before storing. The outline is
+    /// written only when there is one.
+    /// </summary>
+    public JsonObject ToJson () {
+      var json = new JsonObject {
+        ["on"] = On,
+        ["visible"] = Visible,
+        ["min"] = Pair(Min),
+        ["max"] = Pair(Max),
+        ["annotation"] = Annotation,
+        ["offset"] = new JsonArray(Offset.Select(o => (JsonNode)System.Math.Round(o, 3)).ToArray())
+      };
+      if (Outline != null)
+        json["outline"] = new JsonArray(Outline.Select(p => (JsonNode)Pair(p)).ToArray());
+      return json;
+    }
+
+    private static JsonArray Pair (Vec2 p) =>
+      new JsonArray((JsonNode)System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6));
   }
 
   public sealed record Active (Crop Crop, double Turn, (Vec2 Min, Vec2 Max) Model, (Vec2, Vec2)? Annotations) {
@@ -131,7 +207,8 @@
     public bool Inside (Vec2 p, (Vec2, Vec2) b) {
       var q = Local(p);
       // A 1e-9 tolerance keeps points lying on the frame's edge counted as inside.
-      return q.X >= b.Item1.X - 1e-9 && q.X <= b.Item2.X + 1e-9 && q.Y >= b.Item1.Y - 1e-9 && q.Y <= b.Item2.Y + 1e-9;
+      return q.X >= b.Item1.X - 1e-9 && q.X <= b.Item2.X + 1e-9 && q.Y >= b.Item1.Y - 1e-9 && q.Y <= b.Item2.Y + 1e-9
+        && (Ring(b) is not { } ring || Sides(ring).All(s => Depth(s.A, s.B, q) >= -1e-9));
     }
 
     /// <summary>The part of a segment within the box, false when none is
@@ -141,6 +218,7 @@
       var lb = Local(b);
       var (x, y) = (la, lb);
       if (!Sheets.ClipSegment(ref x, ref y, box.Item1.X, box.Item1.Y, box.Item2.X, box.Item2.Y)) return false;
+      if (Ring(box) is { } ring && !Cut(ref x, ref y, ring)) return false;
       var (wa, wb) = (World(x), World(y));
       (a, b) = (wa, wb);
       // A cut that shrinks to a single point is kept only when that point lies within the box.
@@ -151,10 +229,57 @@
     /// view.</summary>
     public List<Vec2> Loop (IReadOnlyList<Vec2> loop, (Vec2, Vec2) box) {
       var local = loop.Select(Local).ToList();
-      return Sheets.ClipLoop(local, box.Item1.X, box.Item1.Y, box.Item2.X, box.Item2.Y).Select(World).ToList();
-    }
+      var cut = Sheets.ClipLoop(local, box.Item1.X, box.Item1.Y, box.Item2.X, box.Item2.Y).ToList();
+      if (Ring(box) is { } ring) cut = Cut(cut, ring);
+      return cut.Select(World).ToList();
+    }
+
+    //the outline to cut at besides the box: the crop's own when the box is
+    //its frame, none for a wider annotation room
+    private Vec2[]? Ring ((Vec2, Vec2) box) =>
+      Crop.Outline is { } o && box.Equals(Model) ? o : null;
+
+    //the part of a segment within a convex ring, cut at one side after the
+    //other, false when a side leaves none of it
+    private static bool Cut (ref Vec2 a, ref Vec2 b, Vec2[] ring) {
+      foreach (var (s, e) in Sides(ring)) {
+        double da = Depth(s, e, a), db = Depth(s, e, b);
+        if (da < -1e-9 && db < -1e-9) return false;
+        if (da < -1e-9) a = Crossing(a, b, da, db);
+        else if (db < -1e-9) b = Crossing(b, a, db, da);
+      }
+      return true;
+    }
+
+    //a loop cut to a convex ring, one side after the other
+    private static List<Vec2> Cut (List<Vec2> loop, Vec2[] ring) {
+      foreach (var (s, e) in Sides(ring)) {
+        var kept = new List<Vec2>();
+        for (int i = 0; i < loop.Count; i++) {
+          Vec2 p = loop[i], q = loop[(i + 1) % loop.Count];
+          double dp = Depth(s, e, p), dq = Depth(s, e, q);
+          if (dp >= -1e-9) kept.Add(p);
+          // A corner on the side itself is kept as it is and makes no crossing, or a loop that only
+          // touches the ring would leave the same point three times.
+          if (dp < -1e-9 && dq > 1e-9) kept.Add(Crossing(p, q, dp, dq));
+          else if (dq < -1e-9 && dp > 1e-9) kept.Add(Crossing(q, p, dq, dp));
+        }
+        loop = kept;
+      }
+      return loop;
+    }
+
+    //where a side is crossed between a point outside it and one inside, by
+    //their depths; an inner point just short of the side counts as on it
+    private static Vec2 Crossing (Vec2 outer, Vec2 inner, double dOuter, double dInner) {
+      double t = dOuter / (dOuter - System.Math.Max(dInner, 0));
+      return new(outer.X + (inner.X - outer.X) * t, outer.Y + (inner.Y - outer.Y) * t);
+    }
+
     /// <summary>The part of a pen within the box, or none of it: segments
-    /// and loops are cut at the box, texts kept when they stand inside it.</summary>
+    /// and loops are cut at the box, texts kept when they stand inside it.
+    /// When the box is the frame of a crop with an outline, the outline
+    /// counts in its place, for all but the images.</summary>
     public Pen? Clip (Pen pen, (Vec2, Vec2) box) {
       var n = new Pen(pen.Layer, pen.Stroke, pen.Width, pen.Fill, pen.Dash) { Viewport = pen.Viewport, Block = pen.Block, Clip = pen.Clip };
       foreach (var (a, b) in pen.Segments) {
@@ -174,7 +299,8 @@
 
     ///<summary>The part of a mark within the box, false when none is left:
     ///lines, edges and fills are cut at the box, texts and snaps kept when
-    ///they stand inside it, the hit kept when any of its points does.</summary>
+    ///they stand inside it, the hit kept when any of its points does. An
+    ///outline counts in place of its frame, as for a pen.</summary>
     public bool Clip (ViewMark mk, (Vec2, Vec2) box) {
       var lines = new List<(Vec2, Vec2, string, double, string, double[])>();
       foreach (var (a, b, layer, w, stroke, dash) in mk.Lines) {
@@ -215,13 +341,13 @@
         ? !Clip(mk, Model)
         : Annotations is { } room && !Clip(mk, room));
 
-    ///<summary>The frame itself as a mark: its four sides on the crop layer
-    ///and its corners to snap to.</summary>
+    ///<summary>The frame itself as a mark: its four sides, or those of the
+    ///outline, on the crop layer and its corners to snap to.</summary>
     public ViewMark Frame (string viewId) {
       var m = new ViewMark(viewId) { Data = new JsonObject { [Key] = true } };
-      var c = Corners(Model);
-      for (int a = 0; a < 4; a++)
-        m.Line(c[a], c[(a + 1) % 4], Layer, 0.25, "#000000", null);
+      var c = Crop.Outline is { } o ? o.Select(World).ToArray() : Corners(Model);
+      for (int a = 0; a < c.Length; a++)
+        m.Line(c[a], c[(a + 1) % c.Length], Layer, 0.25, "#000000", null);
       m.Snaps.AddRange(c);
       return m;
     }
